Questions about cell borders can ask for the line style but not for how thick the line is, so a thin and a thick solid border score alike. Accept BorderWeight as a property key, ignoring case, and answer with Excel's weight value. An edge with no line must not look like a thin one, and differing borders should give the existing mixed text.

The requested property comes from OpvbKey.PropKey, parsed into ExcelBorderEnu, and the only one that produces text is BorderSize. Despite its name, BorderSize reads LineStyle. A thin solid bottom edge and a thick solid one therefore both answer "1", and a question about thickness cannot be scored. A key of "BorderWeight" probably has no matching enum member, in which case it ends as NotSupport with "不支持的属性类型！". If a member does exist, the answer comes back with neither text nor error.

I don't want to change what BorderSize returns, because stored questions probably expect line style numbers there. A separate key is the compatible route. I match it by name beside the enum parse, so it works whether or not ExcelBorderEnu has such a member. The comparison sits inside the existing try, so a missing key object still ends as an unsupported property instead of a new exception. The unsupported check then has to let this key through. Whether anything upstream filters property keys before they arrive here still has to be checked.

The trap is that Excel reports a weight even for an edge that has no line, normally 2, the same as thin. Returning Weight alone would make a missing border look correct. I read the line style first, and where it is xlLineStyleNone I answer with that value, "-4142", which is also what BorderSize gives for such an edge. If either the style or the weight comes back as DBNull, the answer is "混合型". That is slightly strict for a range mixing dashed and solid lines of one weight, but a mixed style can also hide cells with no line at all, so one weight would be a misleading answer there.

With the new key, a medium bottom edge gives "-4138" and a thick one "4". XlInBorder reads the whole Borders collection, as it does for BorderSize. Tests should pin down those values, the no-line case, a mixed range, a lowercase "borderweight", and that BorderSize still answers "1" for a solid line. The factory creates this class without arguments, and that keeps working.

@@ -2,7 +2,7 @@
  * Reads a border setting from one range of an Excel workbook opened through COM interop and
  * returns it as a string answer for scoring. GetKsAnswer checks the input type, resolves the
  * requested property from OpvbKey, and finds the worksheet by name or by a one-based fallback
- * position. It then reads the line style of the chosen borders, using GetBorderStyle to turn
+ * position. It then reads the line style or weight of the chosen borders, using GetBorderStyle to turn
  * BorderEnu values into Excel border indexes. A wrong input type throws; a bad property, sheet or
  * range is reported through ErrInfo on the returned answer.
  */
@@ -30,8 +30,11 @@
             }
 
             ExcelBorderEnu excelBorderEnu = ExcelBorderEnu.NotSupport;
+            bool weightRequested = false;
             try
             {
+                // BorderWeight is matched by name, so it does not depend on an enum member.
+                weightRequested = "BorderWeight".Equals(this.OpvbKey.PropKey, StringComparison.OrdinalIgnoreCase);
                 // The parse ignores case, so "bordersize" also matches; any key that cannot be
                 // parsed is caught and becomes NotSupport.
                 excelBorderEnu = (ExcelBorderEnu)Enum.Parse(typeof(ExcelBorderEnu), this.OpvbKey.PropKey, true);
@@ -42,7 +45,7 @@
             }
 
             KsAnswerOfString answerOfString = new KsAnswerOfString();
-            if (excelBorderEnu == ExcelBorderEnu.NotSupport)
+            if (excelBorderEnu == ExcelBorderEnu.NotSupport && !weightRequested)
             {
                 answerOfString.ErrInfo = "不支持的属性类型！";
                 return answerOfString;
@@ -84,7 +87,22 @@
                 answerOfString.ErrInfo = "根据参数未找到指定的Range";
                 return answerOfString;
             }
-            // Only BorderSize fills KsAnswerTxt; any other parsed property returns the answer with
+            if (weightRequested)
+            {
+                bool allBorders = this.BorderType == BorderEnu.XlInBorder;
+                object lineStyle = allBorders ? range.Borders.LineStyle : range.Borders[GetBorderStyle(this.BorderType)].LineStyle;
+                object weight = allBorders ? range.Borders.Weight : range.Borders[GetBorderStyle(this.BorderType)].Weight;
+                // Excel reports a weight even where no line is drawn, so such a border answers
+                // with its "no line" style value instead.
+                if (System.DBNull.Value.Equals(lineStyle) || System.DBNull.Value.Equals(weight))
+                    answerOfString.KsAnswerTxt = "混合型";
+                else if (Convert.ToInt32(lineStyle) == (int)MSExcel.XlLineStyle.xlLineStyleNone)
+                    answerOfString.KsAnswerTxt = lineStyle.ToString();
+                else
+                    answerOfString.KsAnswerTxt = weight.ToString();
+                return answerOfString;
+            }
+            // Past here only BorderSize fills KsAnswerTxt; any other parsed property returns the answer with
             // neither text nor error.
             if (excelBorderEnu == ExcelBorderEnu.BorderSize)
             {
